Opening the equipment journal always runs the chart-of-accounts check, even when the calling program already knows whether the new chart is in use. Let such a caller supply the answer before the run, so the check is skipped and its answer stands. Callers that supply nothing must notice no difference.

TaskInitialize always obtains ICzy_nowa_NTPK_PROC from the repository, runs it with the current v_Nowa_NTPK and then overwrites v_Nowa_NTPK with RET_Czy_nowe_TPK_. A caller that has already settled the chart therefore has no say. Even if it assigns v_Nowa_NTPK beforehand, that value only goes into the check as an argument and is then replaced by the check's result.

I want a separate nullable property, Preset_Nowa_NTPK, that TaskInitialize consults first. Treating v_Nowa_NTPK itself as the preset would not work, because a plain bool cannot distinguish "the caller says false" from "nobody said anything". An extra parameter on Run is possible, but a property leaves the way the program is started alone. The menu handler calls Provide(null).Run(), so it leaves the property at null and still goes through the check. The preset is copied through v_Nowa_NTPK rather than into a backing field, so the value arrives by the same assignment path as the check's result.

Suppose the check would return true. With no preset, v_Nowa_NTPK ends up true both now and afterwards. If a caller knows the answer is false, the present lines still give true, whereas with Preset_Nowa_NTPK set to false v_Nowa_NTPK is false and the check program is never provided or run. The preset stays on the instance, so a second run of the same object uses it again until the caller sets it back to null. The class summary says the journal opens under either chart, so the preset changes the recorded answer and not which journal is opened.

When the check is skipped on a fresh instance, ProgCzy_nowa_NTPK_PROC stays null, so I still have to check that cleanup and key handling accept that. The class summary also needs correcting, since it says the check is always asked. A test should cover null, true and false presets against a check that returns the opposite value, and assert that the check runs only for null.

@@ -9,7 +9,7 @@
 namespace EMat.Dziennik_glowny_wypos_NEW
 {
 	/// <summary>
-	/// Wyposazenie > Wydruki ksiegowe > Dziennik glowny wyposazenia: asks Czy_nowa_NTPK_PROC whether the new chart of accounts is in use and opens the equipment journal Dziennik_glowny_wypos_NTPK under either chart: the older twin 003 Dziennik_glowny_wypos_SELBEVEX holds only this journal's form, layouts and steps, which Dziennik_glowny_wypos_NTPK holds joined with the task that runs them.
+	/// Wyposazenie > Wydruki ksiegowe > Dziennik glowny wyposazenia: asks Czy_nowa_NTPK_PROC whether the new chart of accounts is in use, unless the caller has preset the answer, and opens the equipment journal Dziennik_glowny_wypos_NTPK under either chart: the older twin 003 Dziennik_glowny_wypos_SELBEVEX holds only this journal's form, layouts and steps, which Dziennik_glowny_wypos_NTPK holds joined with the task that runs them.
 	/// </summary>
 	public class Dziennik_glowny_wypos_NEW : EMat.AllPrograms.IDziennik_glowny_wypos_NEW
 	{
@@ -88,9 +88,26 @@
 			return new Dziennik_glowny_wypos_NEW(parentControl);
 		}
 
+		private bool? field_Preset_Nowa_NTPK;
+
+		/// <summary>
+		/// Answer already known to the caller, set before Run: true when the new chart of accounts (NTPK) is in use, false when it is not.
+		/// Null (the default) leaves the answer to the check program.
+		/// </summary>
+		public virtual bool? Preset_Nowa_NTPK
+		{
+			get { return field_Preset_Nowa_NTPK; }
+			set { field_Preset_Nowa_NTPK=value; }
+		}
+
 		private void TaskInitialize()
 		{
-			// The check program decides whether the new chart of accounts (NTPK) is in use.
+			if (Preset_Nowa_NTPK.HasValue)
+			{
+				v_Nowa_NTPK=Preset_Nowa_NTPK.Value;
+				return;
+			}
+			// Without a preset the check program decides whether the new chart of accounts (NTPK) is in use.
 			ProgCzy_nowa_NTPK_PROC=ClassRepository.Repository.Provide<AllPrograms.ICzy_nowa_NTPK_PROC>(this);
 			ProgCzy_nowa_NTPK_PROC.Run(v_Nowa_NTPK);
 			v_Nowa_NTPK=ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
